The match pitches are not closed. In the solo scene there is one end wall, behind the goal at z = 10, and one side wall, at x = 6. Nothing stands behind the other goal or along the other side, so the ball can leave the pitch through two open edges. The multiplayer scene has goals but no walls at all. Both match scenes should have a wall behind each goal and along each side.

The pitch size should also be settable before a match scene loads, so that a smaller or larger field can be tried. The default size must stay exactly as it is today.

Today the solo scene builds its boundaries with two literal calls. `Touching("Wall", "wall", new Vector3(0, 0, 11))` puts one wall just behind But2, which stands at z = 10. `Touching("WallSide", "wallside", new Vector3(6, 0, 0))` puts one side wall at x = 6. The goals themselves are placed with the literals -10 and 10. The pitch is mirrored about the centre: But1 sits at -10, the player spawns at z = 1 and the AI at z = -1. Yet the walls are not mirrored. There is no wall at z = -11 behind But1 and none at x = -6. A shot that misses But1, or a ball pushed out on the negative x side, meets nothing tagged "wall" or "wallside", so whatever the ball scripts do on those tags never happens there.

The multiplayer scene is worse off. It places But1 and But2 at ∓10 in its loop over the two goal tags, but it builds no walls at all. The ball spawned from ballPrefab has nothing to meet on any edge.

The gap is in how the scenes are built, not in the scripts. So the fix belongs here, where the other objects that a scene file would hold are created. I want the boundaries built by one helper that both match scenes call. That way solo and multiplayer cannot drift apart again, the way the solo walls ended up one-sided.

The same literals 10, 11 and 6 also fix the pitch size with no way to change it. I will lift them into two public static floats on Scenes. halfLength is the distance from the centre spot to each goal, and halfWidth is the distance to each side wall. Their defaults are 10 and 6, so a scene built with defaults puts goals, end walls and side walls at today's coordinates. A caller that wants a different pitch sets them before loading the match scene, the same way the static button fields are read after the scene loads. Static fields fit the existing shape of the class. Install takes no arguments, and every scene is built from the sceneLoaded callback, so there is no call site where a size could be passed in.

I could pass the size into Install instead. But Install is called with no arguments today, and the size concerns the match scenes, not the menu. A plain field keeps `Scenes.Install()` unchanged and lets the size be changed between matches without reinstalling the handler, which would double the subscription.

The end wall keeps its current offset of one unit behind the goal line: the wall sits at ±(halfLength + 1). With defaults that gives 11, which matches the literal it replaces. The side walls sit at ±halfWidth, giving 6 by default. I keep the names "Wall" and "WallSide" and the tags "wall" and "wallside" exactly as they are. The ball and player scripts probably compare tags, so the new walls must carry the same tags as the existing ones for those scripts to treat them alike.

The helper loops over the sides in the order 1 then -1. It creates the positive end wall first, then the positive side wall, then their mirrors. So in the solo scene the first two boundary objects are created in the same order and place as today's two calls, and the new ones follow. If anything looks up the first object tagged "wall", it probably still finds the one at z = 11.

In the solo scene, the two goal lines change from -10 and 10 to -halfLength and halfLength. The two wall calls give way to the helper. The AI still receives but1 and but2 as goal1, goal2 and goal3 exactly as before. In the multiplayer loop, the conditional `tag == "But1" ? -10 : 10` becomes the same conditional over ±halfLength. After the loop, the helper builds the four walls. The multiplayer Goal components still get the same ballPrefab, flames and score labels.

Here is one example with the defaults. Under the present lines the solo scene holds But1 at (0,0,-10), But2 at (0,0,10), a Wall at (0,0,11) and a WallSide at (6,0,0). The multiplayer scene holds only the two goals. Under the new lines, both scenes hold But1 at (0,0,-10) and But2 at (0,0,10). They also hold a Wall at (0,0,11), a WallSide at (6,0,0), a Wall at (0,0,-11) and a WallSide at (-6,0,0).

Here is a second example, with halfLength = 20 and halfWidth = 9 set before the solo scene loads. The goals land at z = ∓20, the end walls at z = ±21 and the side walls at x = ±9. The player and AI spawns stay at z = 1 and z = -1, which remain inside that pitch. The spawn points are not scaled. They are near the centre spot and stay valid for any pitch that is at least a couple of units long.

Some edge cases need a decision. A halfLength of zero or less would put the goals on or past the centre, with the end walls crossing over. I leave the fields unchecked, as the rest of the class trusts its own settings. The sensible defaults are the guard, and a test that sets odd values is asking for an odd pitch. Because the fields are static, a test that changes them should restore them afterwards, or later scenes in the same run inherit the size. The menu scene never reads them, so only index 1 and the multiplayer branch depend on them.

For callers nothing else moves. soloButton, multiButton, backButton and infoPanel are built and wired exactly as before. The Back button still hangs under timer.end. Program and the startup tests still install the handler and click through the same buttons. The one behaviour change they can observe is the one asked for: the ball now meets a wall on the But1 end and on the negative x side in solo, and on every edge in multiplayer.

A test should pin down three things. First, with defaults, the solo scene has exactly two objects tagged "wall", at z = 11 and z = -11, and two tagged "wallside", at x = 6 and x = -6. Second, the multiplayer scene has the same four. Third, after setting halfLength and halfWidth, the goals and walls land at ±halfLength, ±(halfLength + 1) and ±halfWidth, and the goal tags But1 and But2 still sit on the negative and positive ends respectively.

The Touching summary comment still holds, since the walls are built through it and carry a Collider. The class summary mentions only the scenes, their objects and fields, placeholders and build indexes, so it stays true. The new fields get their own comment stating what they measure and when to set them.

@@ -23,6 +23,9 @@
     public static Button soloButton, multiButton, playButton, quitButton, backButton;
     // The lobby's message panel, hidden until a lobby manager shows it.
     public static LobbyInfoPanel infoPanel;
+    // The pitch's size in the match scenes: each goal stands halfLength from the centre spot, with a wall
+    // one unit behind it, and the side walls stand halfWidth to either side. Set them before a match loads.
+    public static float halfLength = 10, halfWidth = 6;
 
     public static void Install() => SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
 
@@ -96,10 +99,9 @@
         GameObject ball = Touching("Ball", "Ball", new Vector3(0, -0.135f, 0));
         ball.AddComponent<Rigidbody>().mass = 0.1f;
         foreach (string effect in Characters) Inactive(effect).transform.parent = ball.transform;
-        GameObject but1 = Touching("But1", "But1", new Vector3(0, 0, -10));
-        GameObject but2 = Touching("But2", "But2", new Vector3(0, 0, 10));
-        Touching("Wall", "wall", new Vector3(0, 0, 11));
-        Touching("WallSide", "wallside", new Vector3(6, 0, 0));
+        GameObject but1 = Touching("But1", "But1", new Vector3(0, 0, -halfLength));
+        GameObject but2 = Touching("But2", "But2", new Vector3(0, 0, halfLength));
+        Walls();
 
         GameObject[] players = Characters.Select(name =>
         {
@@ -176,12 +178,13 @@
         Text score1 = Label("Score1", ""), score2 = Label("Score2", "");
         foreach (string tag in new[] { "But1", "But2" })
         {
-            Goal goal = Touching(tag, tag, new Vector3(0, 0, tag == "But1" ? -10 : 10)).AddComponent<Goal>();
+            Goal goal = Touching(tag, tag, new Vector3(0, 0, tag == "But1" ? -halfLength : halfLength)).AddComponent<Goal>();
             goal.ballPrefab = ballPrefab;
             goal.flames = flames;
             goal.score1 = score1;
             goal.score2 = score2;
         }
+        Walls();
 
         Fill(Add<LanguageMulti>("LanguageMulti"), field => "");
         infoPanel = Inactive("LobbyInfoPanel").AddComponent<LobbyInfoPanel>();
@@ -209,6 +212,16 @@
         return go;
     }
 
+    /// <summary>The walls that close the pitch: one behind each goal and one along each side.</summary>
+    static void Walls()
+    {
+        foreach (int side in new[] { 1, -1 })
+        {
+            Touching("Wall", "wall", new Vector3(0, 0, side * (halfLength + 1)));
+            Touching("WallSide", "wallside", new Vector3(side * halfWidth, 0, 0));
+        }
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
